Deleting a remittance row by key always runs on a fresh connection of its own, so it commits at once. It cannot be part of a caller's unit of work. Inserts and updates can already join a caller's open connection and transaction. Deleting one row by key should be able to do the same, so that a rollback also undoes the delete.

Today DeleteRow(int vintPK) gets a connection string from clsConnection, opens its own SqlConnection and runs spDelete1ReportIRRemittance with @lngPK. It returns false when ExecuteNonQuery reports 0 rows. Nothing ties that command to any transaction the caller may hold. The class already has a pattern for this: InsertRow and UpdateRow each have an overload taking ref SqlConnection rcnn and ref SqlTransaction rtrn. Those overloads set cmd.Connection and cmd.Transaction and leave the connection open. The single-row delete has no such overload. A caller that removes a remittance as one step of a larger change therefore has two poor choices. It can delete outside the transaction and lose atomicity, or it can skip this class. The business layer probably mirrors the DAL one method at a time, as it already does for the insert and update pairs, so it can add a matching wrapper once the DAL exposes the overload.

I will add a DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) overload next to the existing one. It uses the same procedure name and parameter, and the same "0 rows means false" rule. Its body follows the transactional UpdateRow closely. It builds no clsConnection, never opens or closes rcnn, and assigns rtrn to cmd.Transaction. That assignment matters: if the connection has a pending local transaction and the command is not enlisted in it, SqlClient throws when the command runs. I considered adding transactional overloads for the foreign-key deletes as well. That would add four more overloads for a need the key-based delete covers first. Those methods and their comments stay as they are.

The one-argument DeleteRow keeps its signature and behaviour, so existing calls of the form DeleteRow(vintPK) still bind to it unchanged. Overload resolution cannot confuse the two, because the new one needs three arguments. Exceptions are handled as everywhere else in the class: blnSuccess is set to false and the exception is rethrown. Rollback stays the caller's decision. The return value works the same way as in the private-connection version. A -1 from a procedure that turns row counts off still counts as success, because only 0 yields false. The file header says that only insert and update come in caller-owned-connection overloads. That sentence becomes incomplete, so I am updating it to include delete by key.

Here is an example. Suppose key 42 exists and a caller deletes it and then rolls back. Today the one-argument call commits on its own connection, so row 42 is gone after the rollback. With the new overload and the caller's rtrn, the delete is undone, and selecting key 42 afterwards still finds the row. Now suppose key 9999 does not exist. Both versions return false and throw nothing, and inside the transaction the caller can still commit its other work.

A test should cover three cases. First, open a connection and transaction, delete an existing key through the new overload and roll back, then assert with SelectRow that the row is still present. Second, repeat the delete, commit, and assert that the row is gone. Third, call the overload with a missing key and assert that it returns false. After each call, rcnn should still be open.

@@ -5,8 +5,8 @@
  * nonzero, and inserts pass the new key back by reference.
  * clsDALReportIRRemittanceParameter.SetParameter supplies the column parameters for inserts
  * (Insert mode) and updates (Update mode). Rows can be read or deleted by key, by company,
- * pay-frequency, tax-year or user foreign key, or all at once, and insert and update also come in
- * overloads that run on a caller-owned connection and transaction.
+ * pay-frequency, tax-year or user foreign key, or all at once, and insert, update and delete by key
+ * also come in overloads that run on a caller-owned connection and transaction.
  */
 using System;
 using System.Data;
@@ -153,6 +153,45 @@
 		}
 
 		/// <summary>
+		/// Removes one row by key inside rtrn on rcnn, which must already be open. The connection
+		/// stays open afterward, and a false result (0 rows affected) leaves the choice to commit or
+		/// roll back to the caller.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1ReportIRRemittance";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Clears the table through the delete-all procedure; false just means nothing was there to
 		/// delete.
 		/// </summary>
